The test server helper leaves stray server processes behind or hides the real failure. If the pipe server stops before it prints its ready line, the tests still try to connect to it. If connecting fails in the test constructor, the server is never stopped. If the server has already ended, Dispose can throw and bury the test's own result. Startup and teardown should fail clearly and always stop the process.

PipeServer starts the server program and blocks on StandardOutput.ReadLine until the first line arrives. It ignores what ReadLine returns. If the server crashes or exits during startup, standard output closes and ReadLine returns null. The constructor then returns as if the server were ready. The PipeTests constructor goes on to ConnectToServer on a pipe that nobody serves, and the only sign of trouble is Assert.True(client.Connected()) failing with a bare true/false message. That says nothing about the server having died. WebServiceTests builds PipeServer the same way, so it has the same weakness.

Teardown has two holes. First, Dispose calls process.Kill with no guard. When the process has already ended, Kill can throw InvalidOperationException, most likely on the .NET Framework this test project probably targets. That exception then comes out of the test class's Dispose and can bury the outcome of the test itself. The Process object is also never disposed. Second, the PipeTests constructor starts the server and then connects and asserts. xUnit does not call Dispose on a class whose constructor throws. So a failed connect or a failed Connected assertion leaves a live OmniPipeServer.exe running for the rest of the run.

I keep the fix inside the two constructors and Dispose, because together they own the server's lifetime. I considered giving WaitForExit a timeout and reading ExitCode when ReadLine returns null. But a process can close its output and still be running, so an unbounded wait there could hang the helper. Reusing Dispose is the better route. It kills the process if it is still alive, tolerates it being gone, waits, and releases the handle. Then it throws an InvalidOperationException that names the pipe or user it was started for. Inside Dispose, Kill sits in a try/catch for InvalidOperationException. I use that instead of only checking HasExited, because the process can exit between the check and the Kill. WaitForExit then runs as before, followed by process.Dispose().

In the PipeTests constructor, ConnectToServer and the Connected assertion move into a try. A bare catch disposes the server and rethrows with throw. The original exception, including an assertion failure, still reaches xUnit unchanged. Nothing about passing runs changes: the ready line is still awaited the same way, the pipe name and prefix are the same, and every assertion stays.

Take a server that dies at startup, started for the pipe "3f2a…". Today ReadLine gives null, the constructor returns, Connected() is false, and the test fails with "Assert.True() Failure". Tomorrow the constructor throws "OmniPipeServer.exe ended before it was ready for 3f2a…" and no process is left running. Now take a server that is healthy but ends on its own during a test. Today Dispose's Kill can throw and replace the test's result with that exception. Tomorrow the exception is swallowed, WaitForExit returns at once, and the test reports its own outcome.

@@ -30,14 +30,28 @@
             });
             // Blocks until the server writes its first line to standard output, so the constructor
             // returns, and the caller connects, only after that point.
-            process.StandardOutput.ReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                // Standard output closed without a line: the server ended, or is ending, before it
+                // was ready, so stop here instead of letting the caller connect to nothing.
+                Dispose();
+                throw new InvalidOperationException("OmniPipeServer.exe ended before it was ready for " + userid);
+            }
         }
 
         public void Dispose()
         {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server had already ended on its own; that must not hide the test's result.
+            }
             // WaitForExit after Kill makes sure the process has ended before Dispose returns.
-            process.Kill();
             process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -54,8 +68,17 @@
             // while the client adds the prefix and upper-cases them.
             string pipe = Guid.NewGuid().ToString("N");
             server = new PipeServer(pipe);
-            client.ConnectToServer("OMINPASS_LOCALHOST_" + pipe.ToUpper());
-            Assert.True(client.Connected());
+            try
+            {
+                client.ConnectToServer("OMINPASS_LOCALHOST_" + pipe.ToUpper());
+                Assert.True(client.Connected());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so stop the server here.
+                server.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
